The price header table has a customer column, but every price lookup here pins it to 0, so a net price agreed with one customer is never found. Such a customer always gets the group price, or the group/category discount, like everyone else. Both the single price and the tiered prices should be able to use a customer-specific price when the caller knows the customer: first in the requested shop, then in shop 0, before the existing group lookup. Callers that pass no customer must get exactly what they get today.

Today `Get` and `GetStaffel` each find a price header with a chain of `wawi.Select<TPreise>()` queries. The first matches the article, the customer group from `TKundenGruppe.Get`, the passed `shopId` and `Kunde` 0. For a positive `shopId` it falls back to group 1 in shop 0 and then to the article's own group in shop 0. Every one of these queries carries `.Where(Columns.Kunde, 0)`. The `Kunde` column is registered and has a property, yet no code path ever asks for a non-zero value. So a header pinned to a single customer can exist in the table and still never be read.

The missing piece is a way to say which customer the price is for. I add an optional `int kundeId = 0` as the last parameter of `SetPreis`, `GetStaffelpreise`, `Get` and `GetStaffel`, and pass it through. All existing callers pass five arguments, from the article basics, the minimum article, the article update and the variation children code. Because the parameter is optional, they still compile and still ask for no customer, so they keep today's results.

I put the customer lookup in one private helper, `FindKundenPreis`. Both methods need the same step, and a third copy of the select chain inline would widen the duplication that already exists between `Get` and `GetStaffel`. For a `kundeId` above 0, the helper first tries a header with the article, `Shop` = `shopId` and `Kunde` = `kundeId`. When that fails and `shopId` is positive, it tries shop 0, just as the group lookup only falls back when `shopId > 0`.

The helper does not filter on `KundenGruppe`. A row pinned to one customer is already specific, and such rows probably carry no meaningful group of their own; this still has to be checked against real data. For `kundeId` of 0 or below it returns null at once and runs no query.

In both methods the first header query becomes `FindKundenPreis(...) ?? wawi.Select<TPreise>()...ExecuteFirst()`. I chose this over restructuring the fallback block because it leaves the existing `if ((preis == null) && (shopId > 0))` chain untouched. A customer header wins when it exists. Otherwise the same three group queries run in the same order as now. Everything after the lookup is unchanged, including the `AnzahlAb` 0 detail, the zero-price check, the discount path and `Shop = 0` on detail results. So a customer price flows through the same conversion to gross in `SetPreis` and `GetStaffelpreise`.

One consequence needs stating. A customer header whose start detail has a net price of zero hides the group header. `Get` then goes straight to the discount path, and `GetStaffel` returns an empty list when all tiers are zero. This matches how the shop-specific header already shadows the shop 0 header, so I keep it rather than add a second fallback rule.

The lookup still sits inside `if (kundenGruppe != null)`. Without a group there is still no price, and `PreisKombi.KundenGruppe` keeps a value. I also rewrite the description at the top of the file, which lists the lookup steps, and the summary on `GetStaffel`, which speaks of "the same three-step header lookup". Both would otherwise describe the lookup wrongly. `Get` gets a short summary of what `kundeId` does.

Example: article `WawiId` 7, group 2, `shopId` 3, and a header pinned to customer 15 in shop 0 whose `AnzahlAb` 0 detail has net 8.00, next to a group 2 header in shop 3 with net 10.00. With the present lines, `Get` returns `NettoPreis` 10.00, because the customer row is unreachable. With the new lines and `kundeId` 15, the shop 3 customer query finds nothing and the shop 0 customer query finds the header. `Get` returns `NettoPreis` 8.00 with `Anzahl` 0 and `Shop` 0. With `kundeId` 0, or no argument, the helper returns null, the group query runs, and the result is 10.00 as before.

For `GetStaffel` with the same customer header holding tiers 0 → 8.00 and 10 → 7.50, the result has those two entries. `GetStaffelpreise` turns them into gross values keyed 0 and 10 through `JtlConnector.CalcBrutto` with the article's VAT. With `shopId` 0 and `kundeId` 15, only the shop 0 customer query runs, because the `shopId > 0` guard in the helper skips the second query. The group chain then behaves as today if nothing is found.

Tests should pin down several cases. Omitting `kundeId` gives identical results, and no query with a non-zero `Kunde` is issued. A customer header in `shopId` beats one in shop 0, and both beat every group header. A customer header in one shop is not used for another positive `shopId`. A negative `kundeId` behaves like 0. A customer header with only zero-priced details leads `Get` into the discount path. No group still yields null and an empty list.

@@ -1,6 +1,7 @@
 /*
  * Finds the net price of an article for the customer group of a shop and turns it into gross
- * prices. Get and GetStaffel share one lookup of the price header: first for the group and shopId,
+ * prices. Get and GetStaffel share one lookup of the price header: for a customer above 0 first the
+ * header pinned to that customer in shopId and then in shop 0, then for the group and shopId,
  * then for shopId above 0 group 1 in shop 0, then the group in shop 0. Get reads only the detail
  * that starts at quantity 0 and, if none has a price, falls back to the larger of the group or
  * category discount applied to the article's own price. GetStaffel returns every priced detail as
@@ -76,9 +77,9 @@
 		/// <summary>
 		/// Leaves artikel.Preis unchanged when Get finds neither a price nor a discount.
 		/// </summary>
-		public static void SetPreis(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Artikel artikel, int shopId)
-		{
-			var preis = Get(wawi, unicorn, shop, artikel, shopId);
+		public static void SetPreis(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Artikel artikel, int shopId, int kundeId = 0)
+		{
+			var preis = Get(wawi, unicorn, shop, artikel, shopId, kundeId);
 			if (preis != null)
 			{
 				artikel.Preis = JtlConnector.CalcBrutto(preis.NettoPreis, artikel.MwSt);
@@ -89,23 +90,28 @@
 		/// Keys are the starting quantities; two tiers with the same AnzahlAb leave the later one
 		/// in the dictionary.
 		/// </summary>
-		public static Dictionary<int, decimal> GetStaffelpreise(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Artikel artikel, int shopId)
+		public static Dictionary<int, decimal> GetStaffelpreise(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Artikel artikel, int shopId, int kundeId = 0)
 		{
 			var result = new Dictionary<int, decimal>();
-			foreach (var preis in GetStaffel(wawi, unicorn, shop, artikel, shopId))
+			foreach (var preis in GetStaffel(wawi, unicorn, shop, artikel, shopId, kundeId))
 			{
 				result[preis.Anzahl] = JtlConnector.CalcBrutto(preis.NettoPreis, artikel.MwSt);
 			}
 			return result;
 		}
 
-		public static PreisKombi Get(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Artikel artikel, int shopId)
+		/// <summary>
+		/// A kundeId above 0 first looks for a price header pinned to that customer; 0 keeps the
+		/// plain group lookup.
+		/// </summary>
+		public static PreisKombi Get(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Artikel artikel, int shopId, int kundeId = 0)
 		{
 			// No customer group means no price at all, so the method ends with null.
 			var kundenGruppe = TKundenGruppe.Get(wawi, unicorn, shop, artikel);
 			if (kundenGruppe != null)
 			{
 				var preis =
+					FindKundenPreis(wawi, artikel, shopId, kundeId) ??
 					wawi.Select<TPreise>()
 					    .Where(Columns.Artikel, artikel.WawiId)
 					    .Where(Columns.KundenGruppe, kundenGruppe.Id)
@@ -193,16 +199,18 @@
 		}
 
 		/// <summary>
-		/// Uses the same three-step header lookup as Get but has no discount fallback; it returns
-		/// an empty list when no group, header or priced detail is found.
-		/// </summary>
-		public static List<PreisKombi> GetStaffel(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Artikel artikel, int shopId)
+		/// Uses the same header lookup as Get, including the customer step for a kundeId above 0,
+		/// but has no discount fallback; it returns an empty list when no group, header or priced
+		/// detail is found.
+		/// </summary>
+		public static List<PreisKombi> GetStaffel(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Artikel artikel, int shopId, int kundeId = 0)
 		{
 			var kundenGruppe = TKundenGruppe.Get(wawi, unicorn, shop, artikel);
 			var result = new List<PreisKombi>();
 			if (kundenGruppe != null)
 			{
 				var preis =
+					FindKundenPreis(wawi, artikel, shopId, kundeId) ??
 					wawi.Select<TPreise>()
 					    .Where(Columns.Artikel, artikel.WawiId)
 					    .Where(Columns.KundenGruppe, kundenGruppe.Id)
@@ -264,6 +272,36 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Finds the price header pinned to one customer, first in shopId and then, for shopId
+		/// above 0, in shop 0. Returns null when kundeId is not above 0 or no such header exists.
+		/// </summary>
+		private static TPreise FindKundenPreis(DatabaseConnector wawi, Artikel artikel, int shopId, int kundeId)
+		{
+			if (kundeId <= 0)
+			{
+				return null;
+			}
+
+			var preis =
+				wawi.Select<TPreise>()
+				    .Where(Columns.Artikel, artikel.WawiId)
+				    .Where(Columns.Shop, shopId)
+				    .Where(Columns.Kunde, kundeId)
+				    .ExecuteFirst();
+			if ((preis == null) && (shopId > 0))
+			{
+				preis =
+					wawi.Select<TPreise>()
+					    .Where(Columns.Artikel, artikel.WawiId)
+					    .Where(Columns.Shop, 0)
+					    .Where(Columns.Kunde, kundeId)
+					    .ExecuteFirst();
+			}
+
+			return preis;
+		}
+
 		#endregion
 
 		/// <summary>
